The price or weight printed inside a till label is accepted when it is not purely digits. A code whose price field reads "-0250" sells the product at a negative price, a weight field of "-0500" gives a negative quantity, and a field padded with spaces is read as if it were complete. Such a code is misread or mistyped and must not reach the order. Priced, press and weight labels should accept only digits in these fields, and otherwise answer with the existing PRIX INCONNU or POIDS INCONNU refusal. Well-formed labels must give the same results as today.

The three label readers each cut a fixed-width field out of the code and turn it into a number with int.TryParse, NumberStyles.Integer and CultureInfo.CurrentCulture. They count on a failed parse to catch a bad field and answer PRIX INCONNU or POIDS INCONNU. That check is looser than it looks, because NumberStyles.Integer allows a leading sign and spaces on either side. A field that is not all digits can therefore pass as a good number.

Take a 13-character priced code, 2100042-02507, where 21 is a price prefix and 00042 is a known product. The price field is "-0250". Today it parses to -250, the division by 100 gives -2.50, and nothing after that objects to the sign. If the configured currency is the franc, the negative amount is simply converted as well. With a strict read, the same field fails and the answer is "PRIX INCONNU : -0250". The well-formed 2100042002507 has the field "00250" and gives 2.50 before and after, ahead of any franc conversion.

The press reader has the same hole with a shorter field. A value of "-150" becomes a unit price of -1.50 on a resolution of kind Product, and " 150" becomes 1.50 although one character is missing. The weight reader takes "-0500" as -500 grams, which the conversion to kilograms turns into minus half a kilo. That is arguably the worst case, since a negative quantity looks like a return. The program trims the scanned text before resolving it, but trimming only touches the two ends, so a sign or a space in the middle of the code survives.

The narrow remedy is to parse with NumberStyles.None, which permits neither a sign nor surrounding spaces, and with the invariant culture, since a label does not depend on the regional settings of the till. I want this rule written once. The present weakness sits in three copies of the same call, and mending each copy by hand leaves the next label format free to bring the loose one back. So one small helper, TryReadField, reads a numeric field, and all three readers go through it.

Price and press also share the next step, dividing cents by 100 and rounding to two decimals. I put that behind a second helper, TryReadPrice, built on the first, so that both readers get a decimal or a refusal and never handle the raw integer. The remark that dividing cents by 100 is exact moves there with the calculation. The franc conversion stays in the priced-label reader, because it belongs to that format alone, and it still works on the price variable it uses now.

I considered testing the sign after the parse, for example refusing anything below zero. That would stop the negative price but still let " 150" through as 1.50, and a field with a missing digit is just as untrustworthy. I also considered rejecting every 12 or 13 character code with a non-digit before choosing a format. That reaches further than the problem, since it would probably change the answer for customer cards as well, and it would replace the precise PRIX INCONNU and POIDS INCONNU messages with something vaguer.

Zero needs a thought. A field of "00000" is all digits, so it still reads as zero, and I leave that alone because a zero price or weight is a separate question. Overflow is no concern with fields of four or five digits. When the read fails, TryReadPrice sets its output to zero, but each caller returns the refusal before using it.

Tests should pin down one good and two bad fields per format. For a priced label, "00250" gives 2.50 while "-0250" and " 0250" are refused with the field quoted in the message. For press, "0150" gives 1.50 while "-150" and " 150" are refused. For weight, "00500" gives 0.5 while "-0500" and "0500 " are refused. A priced label with the franc configured is also worth one case, to show that the conversion still applies to the value just read.

@@ -120,6 +120,30 @@
       return prefixes != null && prefixes.Contains(prefix);
     }
 
+    /// <summary>
+    /// Reads a numeric field cut out of a label. Only digits are accepted: a sign or a space means
+    /// that the code was misread or mistyped, and the field is then refused rather than guessed.
+    /// </summary>
+    private static bool TryReadField(string field, out int value)
+    {
+      // The culture is fixed because the content of a label does not depend on the settings of
+      // the till.
+      return int.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Reads a price field expressed in cents, for example "01250" gives 12.50. The price is zero
+    /// when the field is refused.
+    /// </summary>
+    private static bool TryReadPrice(string priceCode, out decimal price)
+    {
+      bool isRead = TryReadField(priceCode, out int cents);
+
+      // Labels carry cents, so dividing by 100 is exact and the rounding never changes the value.
+      price = Math.Round((decimal)cents / 100, 2, MidpointRounding.AwayFromZero);
+      return isRead;
+    }
+
     private static BarCodeResolution Found(Product product)
     {
       return new BarCodeResolution { Kind = EBarCodeResolutionKind.Product, Product = product, IsDirectMatch = true };
@@ -153,12 +177,8 @@
         return unknown;
       }
 
-      if (!int.TryParse(priceCode, NumberStyles.Integer, CultureInfo.CurrentCulture, out var priceRaw))
+      if (!TryReadPrice(priceCode, out decimal price))
         return BarCodeResolution.Refuse("PRIX INCONNU : " + priceCode);
-
-      // Priced labels carry cents, so dividing by 100 is exact and the rounding never changes the
-      // value.
-      decimal price = Math.Round((decimal)priceRaw / 100, 2, MidpointRounding.AwayFromZero);
 
       // si la monnaie de configuration est le franc, le prix saisi est en franc et
       // converti en euro par le rapport officiel de conversion
@@ -188,14 +208,14 @@
       if (product == null)
         return BarCodeResolution.Refuse($"PRODUIT AVEC CODE '{productCode}' NON TROUVE");
 
-      if (!int.TryParse(priceCode, NumberStyles.Integer, CultureInfo.CurrentCulture, out var priceRaw))
+      if (!TryReadPrice(priceCode, out decimal price))
         return BarCodeResolution.Refuse("PRIX INCONNU : " + priceCode);
 
       return new BarCodeResolution
       {
         Kind = EBarCodeResolutionKind.Product,
         Product = product,
-        UnitPrice = Math.Round((decimal)priceRaw / 100, 2, MidpointRounding.AwayFromZero),
+        UnitPrice = price,
       };
     }
 
@@ -212,7 +232,7 @@
       if (product == null)
         return BarCodeResolution.Refuse("PRODUIT INCONNU : " + productCode);
 
-      if (!int.TryParse(weightCode, NumberStyles.Integer, CultureInfo.CurrentCulture, out var grams))
+      if (!TryReadField(weightCode, out int grams))
         return BarCodeResolution.Refuse("POIDS INCONNU : " + weightCode);
 
       // poids en grammes converti en kilogramme : le prix unitaire de la fiche est
